While the worker repair started from the other-settings window is running, the window looks normal but silently ignores its buttons, so it seems frozen. Closing and reopening it makes it forget the repair, and a second one can be started on top of the first. The window should visibly fade to show it is busy, return to normal when the repair ends, and still be dimmed and ignore its buttons if reopened mid-repair. It must stay possible to close it meanwhile. If a repair fails, the buttons should become usable again straight away.

The repair handler sets isBtnPushed, plays the click sound and then awaits WorkerManager.FixAll. The flag stays set across that await, and the comment there says the window's other buttons are ignored until the repair finishes. That is the right rule, but nothing on screen expresses it. The plate is drawn exactly as before, so a player who presses another button sees no response and has no way to tell a busy window from a broken one.

Update cannot help as it stands. It returns at once in STATE_STOP and STATE_DELETED, and STATE_STOP is the state a fully opened window rests in. A repair started from an open window therefore normally runs during frames in which Update does nothing at all. Any visible sign that changes over time has to be handled ahead of that early return.

There is a second gap in the same story. Disp sets isBtnPushed to false every time the window opens, whatever is still in progress. The block plate listener closes the window through SetState(STATE_END), so closing during a repair is possible. On reopening, the lock is gone although the first FixAll is still pending, and another press on the repair button starts a second run beside it. Whichever finishes first then clears the flag for both. A busy look that vanished on reopening would be misleading, so I treat the look and the lock together.

The shared flag alone cannot carry this. Disp has a reason to reset it: if something leaves it set, reopening the window is the way out. I keep that reset for the ordinary case and add a separate private flag, isFixingWorkers, that is true only while the repair is awaited. Disp then assigns isBtnPushed from it. With no repair running the value is false, just as today; with one running it is true, and the reopened window goes on ignoring its buttons.

That makes a failure more serious than before. Today, if FixAll throws, the line clearing isBtnPushed is never reached and the buttons stay dead until the window is reopened. With Disp now trusting isFixingWorkers, a flag left behind would keep them dead on every reopening until Init runs. So the await goes into a try block with a finally that clears both flags. The exception still propagates, since I add no catch, and the completion message is still shown only after a successful repair and still before the lock is released.

For the look itself I use a CanvasGroup on configEtcPlate. Its alpha covers everything beneath the plate, so I do not have to recolour each label, and the buttons are presumably all children of it. Tinting the label texts would be the alternative the Init code suggests, but it would miss any button whose label is not held as a field. If the plate has no CanvasGroup, one is attached the first time it is needed; a fresh one has alpha 1 and leaves input alone. I do not touch its interactable setting, because the existing lock already decides which clicks count and I do not want two mechanisms that could disagree.

I fade rather than switch, because a repair that completes almost immediately would otherwise make the whole window flash. Update already receives dTime, which is the natural thing to base the fade on. Assuming it is in seconds, which is how Main's per-frame call most likely supplies it, a speed of 2 takes the plate from 1 to the busy alpha of 0.5 in a quarter of a second. Mathf.MoveTowards lands exactly on its target, so comparing the remembered alpha with the target for equality is safe.

Take an open window at alpha 1 with a repair pending, and two Update calls with dTime 0.125. Under the present lines both calls return immediately and the window looks unchanged. Under the new ones the alpha becomes 0.75 after the first call and 0.5 after the second. Once the repair ends, two more such calls bring it through 0.75 back to 1. After that the remembered value equals the target and the method leaves before any component lookup, so an idle window costs only a comparison per frame.

Now take a window closed and reopened while the same repair is pending. At present Disp leaves isBtnPushed false, so the next press on the repair button gets through to a second FixAll. With the new lines Disp leaves it true and sets the alpha to 0.5 at once, so the plate is already dimmed as it opens instead of fading under the player's eyes. If the repair finished while the window was closed, Disp finds isFixingWorkers false, puts the alpha at 1 and the window opens as usual.

The fade is skipped in STATE_DELETED. The plate is hidden then, main may not have been assigned yet, and Disp sets the correct alpha on the next opening anyway. It does run in STATE_START and STATE_END, where it only touches alpha and so does not interfere with the scale animation. Closing remains available throughout, because SetState is not tied to either flag.

Init clears the new flag next to the old one, so a fresh start never inherits a busy window. One corner stays open: a repair still pending from before Init would clear the flags when it ends, even if a newer repair had begun. The shared flag already behaves that way, and I leave it, since solving it would need a token per run for a case that is probably very rare. Several comments also need correcting: those saying only the opening and closing states give Update work, and the one saying Disp always resets the lock.

A test should hold FixAll pending, call Update a few times in STATE_STOP and check that the alpha reaches 0.5 and goes no lower, then let the repair finish and check it returns to 1. It should also reopen during the pending repair and assert that isBtnPushed is still true, and reopen with nothing pending and assert that it is false. A failing repair should leave isBtnPushed false. The existing expectation that the window settles in STATE_STOP should hold as it is, since the scale steps do not depend on any of this.

@@ -2,8 +2,10 @@
  * Drives the other-settings window. Init fills the button labels and resets state. Disp wires each
  * button's CmnAsyncListener to a handler and enters STATE_START. Update, called each frame, grows
  * the plate to full size and, after STATE_END, shrinks and hides it. The state goes DELETED,
- * START, STOP while opening and END, DELETED when closing; only START and END animate. All
- * handlers share isBtnPushed, so while one runs, clicks on the window's other buttons are ignored.
+ * START, STOP while opening and END, DELETED when closing; only START and END animate the scale.
+ * All handlers share isBtnPushed, so while one runs, clicks on the window's other buttons are
+ * ignored. While a worker repair runs, Update also fades the plate to BUSY_ALPHA, and reopening
+ * the window keeps both the lock and the dimmed look until the repair ends.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,38 @@
         public const float SCALE_SPEED = 0.1f;
 
         /// <summary>
-        /// Starts hidden; only STATE_START and STATE_END make Update do any work.
+        /// Alpha of the whole plate while a worker repair is running.
+        /// </summary>
+        private const float BUSY_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Alpha change per second of dTime when fading to or from BUSY_ALPHA.
+        /// </summary>
+        private const float BUSY_FADE_SPEED = 2f;
+
+        /// <summary>
+        /// Starts hidden; only STATE_START and STATE_END make Update change the scale. The busy
+        /// fade runs in every state but STATE_DELETED.
         /// </summary>
         public static int state = STATE_DELETED;
 
         public static Main main = null;
 
         /// <summary>
-        /// Shared by every handler below and reset in Init and Disp.
+        /// Shared by every handler below and reset in Init. Disp resets it too, unless a worker
+        /// repair is still running.
         /// </summary>
         public static bool isBtnPushed = false;
+
+        /// <summary>
+        /// True only while OnClickFixWorkerBtn awaits the repair; survives closing the window.
+        /// </summary>
+        private static bool isFixingWorkers = false;
+
+        /// <summary>
+        /// Alpha last applied to the plate, kept so an idle window needs no component lookup.
+        /// </summary>
+        private static float plateAlpha = 1f;
 
         /// <summary>
         /// 初期化
@@ -51,6 +75,7 @@
             ConfigEtcWindow.main = main;
             state = STATE_DELETED;
             isBtnPushed = false;
+            isFixingWorkers = false;
 
             main.configEtcSubBtn1Text.text = TextManager.Get(TextManager.INDEX_CONFIG_ETC_SUB_BTN_1);
             main.configEtcSubBtn2Text.text = TextManager.Get(TextManager.INDEX_CONFIG_ETC_SUB_BTN_2);
@@ -64,10 +89,46 @@
         }
 
         /// <summary>
+        /// 現在の目標アルファ値
+        /// </summary>
+        private static float GetTargetAlpha()
+        {
+            return isFixingWorkers ? BUSY_ALPHA : 1f;
+        }
+
+        /// <summary>
+        /// プレート全体のアルファ値をセット
+        /// </summary>
+        private static void SetPlateAlpha(float alpha)
+        {
+            plateAlpha = alpha;
+
+            // One CanvasGroup dims everything under the plate; it is attached on first use.
+            CanvasGroup cg = main.configEtcPlate.GetComponent<CanvasGroup>();
+            if(cg == null) cg = main.configEtcPlate.AddComponent<CanvasGroup>();
+            cg.alpha = alpha;
+        }
+
+        /// <summary>
+        /// 修復中のフェード更新
+        /// </summary>
+        private static void UpdateBusyFade(float dTime)
+        {
+            // MoveTowards lands exactly on the target, so this equality test is reached.
+            float target = GetTargetAlpha();
+            if(plateAlpha == target) return;
+
+            SetPlateAlpha(Mathf.MoveTowards(plateAlpha, target, BUSY_FADE_SPEED * dTime));
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static void Update(float dTime)
         {
+            // A repair usually runs in STATE_STOP, so the fade comes before the early return.
+            if(state != STATE_DELETED) UpdateBusyFade(dTime);
+
             // 非表時は早期リターン
             if(state == STATE_STOP || state == STATE_DELETED) return;
 
@@ -133,8 +194,10 @@
             // その他表示
             main.configEtcPlate.SetActive(true);
 
-            // Resets the shared lock each time the window opens.
-            isBtnPushed = false;
+            // Resets the shared lock each time the window opens, unless a worker repair is still
+            // running; then the window opens locked and already dimmed.
+            isBtnPushed = isFixingWorkers;
+            SetPlateAlpha(GetTargetAlpha());
 
             // プレゼントを受け取る
             main.configEtcSubBtn1.SetActive(true);
@@ -227,12 +290,20 @@
             isBtnPushed = true;
             SEManager.Instance.Play(Main.seKeys[1]);
 
-            // isBtnPushed stays set across this await, so the window's other buttons are ignored
-            // until the repair finishes.
-            await WorkerManager.FixAll();
-            MessageWindow.Disp(TextManager.Get(TextManager.INDEX_FIX_WORKERS), TextManager.Get(TextManager.INDEX_OK), MessageWindow.OnClickOkBtn);
-
-            isBtnPushed = false;
+            // isBtnPushed stays set across this await, even if the window is reopened, so the
+            // window's other buttons are ignored until the repair finishes. The finally block
+            // frees them after a failed repair as well.
+            isFixingWorkers = true;
+            try
+            {
+                await WorkerManager.FixAll();
+                MessageWindow.Disp(TextManager.Get(TextManager.INDEX_FIX_WORKERS), TextManager.Get(TextManager.INDEX_OK), MessageWindow.OnClickOkBtn);
+            }
+            finally
+            {
+                isFixingWorkers = false;
+                isBtnPushed = false;
+            }
         }
 
         /// <summary>
